A LAN boot entry accepts any text for its boot order, so "7" or " 2" is stored, marked as changed and sent out. Access, protocol and type are just as loose: "iscsi" passes where only "iSCSI" is permitted. Callers need a way to ask an entry, before it is written, which of these four settings hold values that are not permitted, what is permitted, and whether only case or spacing is wrong. It should also be possible to ask about changed settings alone. Callers should be able to read and set the boot order as a number, with anything outside 1 to 5 refused. Existing setters, loading and XML output must stay as they are.

The gap starts in the Order setter. It sets FLD_MASK0_ORDER in dirtyMask0 and assigns whatever string it is given, and its own comment says the "1" to "5" list exists only in OrderMeta. LoadFromXml behaves the same way: the comment above the assignment states that a value such as "7" loads although OrderMeta does not list it. So the class knows what is permitted, but nothing in it compares that knowledge with what an entry actually holds.

The permitted values for access, prot and type are in the same position. They are literal arrays passed straight into the UcsPropertyMeta constructor, and the file header describes setters as storing values and marking a bit, with no mention of a check. Protocol is the easiest one to get wrong, because "gpxe" and "pxe" are lower case while "iSCSI" is mixed. Someone who types "iscsi" gets a stored, dirty field and no hint that the receiving side probably rejects it.

The obvious cure is to make the setters throw, and I decide against it. A caller who assigns a value outside the list today gets it stored, and turning that into an exception breaks code that works, perhaps against a newer server whose list is longer than this one. The same holds for loading: an entry read from a server should not fail because one attribute is unfamiliar. The check therefore has to be something a caller asks for, and neither the setters nor LoadFromXml change what they do.

The check becomes GetSettingProblems, which returns a list with one SettingProblem per setting whose value is not permitted, in the order access, order, prot, type. An empty list means there is nothing to complain about. A list suits this better than a boolean, because a caller showing feedback wants every fault at once, and better than an exception, because finding a bad value is the expected result of asking.

It takes the same WriteXmlOption that writing takes. The header says DirtyOnly emits only the marked attributes while any other option emits all of them, so a check that ignored the option would blame a caller for a value that came from loading and is not about to be sent. With DirtyOnly, CheckSetting skips any setting whose bit in dirtyMask0 is clear; with any other option it looks at all four. The default is AllConfig, which gives the widest answer.

Null and empty text both count as unset and are never reported. A freshly constructed entry has nothing in these fields, and complaining about four missing values would make the check useless while an entry is being built. Empty text needs the same treatment because an option that emits every attribute probably writes an unset one as an empty value, which then loads back as an empty string. An entry should not acquire problems merely by going out and coming back.

For the numeric side I consider int.TryParse and reject it. It accepts " 2", "02" and "+2", none of which is in the permitted list, so GetOrderPosition would report a sound position for text that GetSettingProblems flags. Looking the stored string up in OrderValues keeps the two in agreement: the position is the index plus one, and anything absent from the array, null included, gives null. That relies on the array running consecutively from "1", which the comment beside it states.

SetOrderPosition can afford to be strict, because no one calls it today. It throws ArgumentOutOfRangeException for anything below ORDER_POSITION_FIRST or above ORDER_POSITION_LAST, before touching any state, so a refused call leaves both the stored order and its dirty bit alone. A valid position goes through the Order property instead of the field, so the bit is marked exactly as it is for a caller who assigns the text.

Take order first. With the present lines, assigning "7" sets bit 5, stores "7", and that is the end of it. With the new lines the assignment does the same, but GetOrderPosition returns null and GetSettingProblems returns one entry whose Message reads: order is "7", which is not one of: 1, 2, 3, 4, 5. SetOrderPosition(3) stores "3" and marks the same bit, while SetOrderPosition(7) throws and changes nothing.

Then take prot set to "iscsi". The text is still stored as given, yet the problem now carries Suggestion "iSCSI" and its message ends by asking whether that was meant. The suggestion trims the value and compares it with each permitted one ignoring case, so " 2" as an order suggests "2" as well. For "7" or "tftp" nothing matches and Suggestion is null. I do not apply the suggestion automatically, since silently rewriting what a caller stored would be exactly the change in setter behaviour I want to avoid.

To keep the check and the metadata from drifting apart, the four literal arrays move into AccessValues, OrderValues, ProtValues and TypeValues, and the metas receive those. The strings and their order are the same, so the metadata describes what it describes now. Static field initialisers run before the body of the static constructor, so the arrays are filled by the time the metas are built. SettingProblem hands out a copy of its array, so a caller who edits the result cannot alter the list that later checks use.

I make all of this methods and not properties on purpose. The type is registered with cmdlets for Get, New, Set and Remove, and the console displays public properties of objects it is given, so an extra property could turn up in output next to Order and puzzle people. Both class factories create the entry with the parameterless constructor, which I leave alone. The order values also gain public constants, as the other settings already have, so callers need not type the literals.

Two comments need attention. The one in the Order setter claims the list exists only in OrderMeta, which stops being true, and the one in LoadFromXml should point to the check, since that is now the answer to a loaded "7". The check covers this entry's own four settings and not its children, and its documentation says so: children may be of other classes with rules of their own.

Tests should pin down that a new entry yields no problems, that "7" and "iscsi" yield one each with the suggestion null and "iSCSI" respectively, and that empty text yields none. An entry loaded with order "7" and then given prot "pxe" should report order under AllConfig and nothing under DirtyOnly. Positions 1 and 5 should round-trip through Order as "1" and "5", 0 and 6 should throw with the previous order intact, and "02" should read as null. It is also worth asserting that assigning "7" still neither throws nor alters the text, because that promise is the one a later tightening would most easily break.

@@ -4,7 +4,9 @@
  * values and mark the field's bit in dirtyMask0, and WriteXml with DirtyOnly emits only the marked
  * attributes, while any other option emits all of them. LoadFromXml assigns fields from attributes
  * without marking them dirty, keeps unknown or unparsable ones in xtraProperty, and loads nested
- * elements as children through ClassFactory.
+ * elements as children through ClassFactory. Neither the setters nor LoadFromXml reject a value;
+ * GetSettingProblems reports the access, order, prot and type values that are not permitted, and
+ * GetOrderPosition and SetOrderPosition give a numeric view of the order text.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -30,6 +32,34 @@
         /// </summary>
         public const string ACCESS_READ_ONLY = "read-only";
         /// <summary>
+        /// Boot order text for the first position.
+        /// </summary>
+        public const string ORDER_1 = "1";
+        /// <summary>
+        /// Boot order text for the second position.
+        /// </summary>
+        public const string ORDER_2 = "2";
+        /// <summary>
+        /// Boot order text for the third position.
+        /// </summary>
+        public const string ORDER_3 = "3";
+        /// <summary>
+        /// Boot order text for the fourth position.
+        /// </summary>
+        public const string ORDER_4 = "4";
+        /// <summary>
+        /// Boot order text for the fifth position.
+        /// </summary>
+        public const string ORDER_5 = "5";
+        /// <summary>
+        /// Lowest position that SetOrderPosition accepts.
+        /// </summary>
+        public const int ORDER_POSITION_FIRST = 1;
+        /// <summary>
+        /// Highest position that SetOrderPosition accepts.
+        /// </summary>
+        public const int ORDER_POSITION_LAST = 5;
+        /// <summary>
         /// PXE  Indiciates the type of protocol used for remote booting.
         /// </summary>
         public const string PROT_GPXE = "gpxe";
@@ -71,6 +101,19 @@
         /// 0xF plus bits 4 to 7 gives 0xFF, which is 255, the value MarkDirty assigns.
         /// </summary>
         private const uint FLD_MASK0 = (uint)0xFu | FLD_MASK0_ACCESS| FLD_MASK0_ORDER| FLD_MASK0_PROT| FLD_MASK0_TYPE;
+
+        /// <summary>
+        /// Permitted values, shared by the property metas and GetSettingProblems so that both
+        /// always agree.
+        /// </summary>
+        private static readonly string[] AccessValues = { ACCESS_READ_ONLY };
+        /// <summary>
+        /// Must run consecutively from position 1, because GetOrderPosition and SetOrderPosition
+        /// translate between a position and an index in this array.
+        /// </summary>
+        private static readonly string[] OrderValues = { ORDER_1, ORDER_2, ORDER_3, ORDER_4, ORDER_5 };
+        private static readonly string[] ProtValues = { PROT_GPXE, PROT_I_SCSI, PROT_PXE };
+        private static readonly string[] TypeValues = { TYPE_LAN };
 
         #endregion
 
@@ -96,23 +139,23 @@
         static LsbootLan()
         {
             // Lists "read-only" as the only allowed value, the same string as ACCESS_READ_ONLY.
-            AccessMeta = new UcsPropertyMeta("Access", "access", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"read-only"}, new string[] {"0-4294967295"});
+            AccessMeta = new UcsPropertyMeta("Access", "access", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, AccessValues, new string[] {"0-4294967295"});
 
             DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, 0u, 255u, null, new string[] {}, new string[] {"0-4294967295"});
 
             // Order's allowed values are the strings "1" to "5", and no numeric conversion happens
             // on read or write.
-            OrderMeta = new UcsPropertyMeta("Order", "order", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"1", "2", "3", "4", "5"}, new string[] {"0-4294967295"});
+            OrderMeta = new UcsPropertyMeta("Order", "order", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, OrderValues, new string[] {"0-4294967295"});
 			
 			// The allowed protocol values match the three PROT_ constants exactly, including the
 			// mixed-case "iSCSI".
-			ProtMeta = new UcsPropertyMeta("Prot", "prot", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"gpxe", "iSCSI", "pxe"}, new string[] {"0-4294967295"});
+			ProtMeta = new UcsPropertyMeta("Prot", "prot", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, ProtValues, new string[] {"0-4294967295"});
 
             RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, 0u, 255u, null, new string[] {}, new string[] {"0-4294967295"});
 
             StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"", "created", "deleted", "modified", "removed"}, new string[] {"0-4294967295"});
 
-            TypeMeta = new UcsPropertyMeta("Type", "type", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"lan"}, new string[] {"0-4294967295"});
+            TypeMeta = new UcsPropertyMeta("Type", "type", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, TypeValues, new string[] {"0-4294967295"});
 			
             // The rn template "lan-read-only" has no placeholder, so every instance shares the
             // string MakeRn returns.
@@ -165,8 +208,8 @@
             }
             set
             {
-                // Any string is stored and marked dirty; the "1" to "5" list exists only in
-                // OrderMeta.
+                // Any string is stored and marked dirty. SetOrderPosition refuses positions
+                // outside 1 to 5, and GetSettingProblems reports text that is not in OrderValues.
                 dirtyMask0 |= FLD_MASK0_ORDER;
                 order = value;
             }
@@ -207,6 +250,171 @@
         /// new, so it hides the base member.
         /// </summary>
         public new static string[] AccessPrivilege = { "admin", "user", ACCESS_READ_ONLY };
+        #endregion
+
+        #region Boot order position
+        /// <summary>
+        /// Reads the boot order as a number.
+        /// </summary>
+        /// <returns>1 to 5, or null when the order is unset or is not a permitted value</returns>
+        public int? GetOrderPosition()
+        {
+            // Looked up rather than parsed, so text such as "02" or " 2", which is not
+            // permitted, does not pass for a position.
+            int index = System.Array.IndexOf(OrderValues, order);
+            if (index < 0)
+            {
+                return null;
+            }
+            return index + ORDER_POSITION_FIRST;
+        }
+
+        /// <summary>
+        /// Sets the boot order from a number and marks it dirty, as the Order setter does.
+        /// </summary>
+        /// <param name="position">ORDER_POSITION_FIRST to ORDER_POSITION_LAST</param>
+        public void SetOrderPosition(int position)
+        {
+            if ((position < ORDER_POSITION_FIRST) || (position > ORDER_POSITION_LAST))
+            {
+                throw new System.ArgumentOutOfRangeException("position", position,
+                    string.Format("The boot order must be from {0} to {1}.", ORDER_POSITION_FIRST, ORDER_POSITION_LAST));
+            }
+            Order = OrderValues[position - ORDER_POSITION_FIRST];
+        }
+        #endregion
+
+        #region Setting checks
+        /// <summary>
+        /// Finds the access, order, prot and type values that are not permitted. Unset values,
+        /// null or empty, are not reported, and children are not checked.
+        /// </summary>
+        /// <param name="option">WriteXmlOption.DirtyOnly checks only the settings marked dirty;
+        /// any other option checks all four</param>
+        /// <returns>One entry per faulty setting; empty when there is none</returns>
+        public List<SettingProblem> GetSettingProblems(WriteXmlOption option = WriteXmlOption.AllConfig)
+        {
+            List<SettingProblem> problems = new List<SettingProblem>();
+
+            CheckSetting(problems, "access", access, AccessValues, FLD_MASK0_ACCESS, option);
+            CheckSetting(problems, "order", order, OrderValues, FLD_MASK0_ORDER, option);
+            CheckSetting(problems, "prot", prot, ProtValues, FLD_MASK0_PROT, option);
+            CheckSetting(problems, "type", type, TypeValues, FLD_MASK0_TYPE, option);
+
+            return problems;
+        }
+
+        private void CheckSetting(List<SettingProblem> problems, string name, string value, string[] allowedValues, uint fieldBit, WriteXmlOption option)
+        {
+            // Same condition as in WriteXml: DirtyOnly leaves unmarked attributes out.
+            if ((option == WriteXmlOption.DirtyOnly) && ((dirtyMask0 & fieldBit) == 0))
+            {
+                return;
+            }
+
+            // An unset field can come back from XML as empty text, so both count as unset.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (System.Array.IndexOf(allowedValues, value) < 0)
+            {
+                problems.Add(new SettingProblem(name, value, allowedValues));
+            }
+        }
+
+        /// <summary>
+        /// Describes one setting of a LAN boot entry whose value is not permitted.
+        /// </summary>
+        public sealed class SettingProblem
+        {
+            private readonly string name;
+            private readonly string value;
+            private readonly string[] allowedValues;
+            private readonly string suggestion;
+
+            internal SettingProblem(string name, string value, string[] allowedValues)
+            {
+                this.name = name;
+                this.value = value;
+                this.allowedValues = allowedValues;
+                this.suggestion = FindSuggestion(value, allowedValues);
+            }
+
+            /// <summary>
+            /// XML attribute name of the setting, such as "prot".
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    return name;
+                }
+            }
+
+            /// <summary>
+            /// The value as it is stored in the entry.
+            /// </summary>
+            public string Value
+            {
+                get
+                {
+                    return value;
+                }
+            }
+
+            /// <summary>
+            /// The permitted values. Each call returns a copy, so the shared list stays intact.
+            /// </summary>
+            public string[] AllowedValues
+            {
+                get
+                {
+                    return (string[])allowedValues.Clone();
+                }
+            }
+
+            /// <summary>
+            /// The permitted value that differs only in case or surrounding spaces, or null.
+            /// </summary>
+            public string Suggestion
+            {
+                get
+                {
+                    return suggestion;
+                }
+            }
+
+            /// <summary>
+            /// Readable description of the problem.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    string text = string.Format("{0} is \"{1}\", which is not one of: {2}.", name, value, string.Join(", ", allowedValues));
+                    if (suggestion != null)
+                    {
+                        text += string.Format(" Did you mean \"{0}\"?", suggestion);
+                    }
+                    return text;
+                }
+            }
+
+            private static string FindSuggestion(string value, string[] allowedValues)
+            {
+                string trimmed = value.Trim();
+                foreach (string allowed in allowedValues)
+                {
+                    if (string.Equals(allowed, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return allowed;
+                    }
+                }
+                return null;
+            }
+        }
         #endregion
 
         #region Get Children From Mo
@@ -356,7 +564,7 @@
                         case "order":
 							
                             // Stored as raw text, so a value such as "7" loads even though
-                            // OrderMeta lists only "1" to "5".
+                            // OrderMeta lists only "1" to "5". GetSettingProblems reports it.
                             order = r.Value;
 							
                         break;
